Mimic lures built from microphone snippets often sound wrong. A capture starts when the player begins talking, but it always runs to the full 2.5 seconds. A one-word callout is stored with about two seconds of dead air after it. A cough or a blip of noise is kept as a lure, and a quiet microphone gives a lure that is hard to hear from the Mimic. Captured snippets should hold the speech itself: stop soon after the player goes quiet, drop the silence around the words, raise quiet recordings, and discard captures with too little speech. Discarded captures no longer count as snippets.

Today `ProcessVoiceData` starts a buffer on the first frame where `voiceChat.isTalking` is true and the cooldown has run out. It then keeps writing every incoming frame into a fixed array of `SampleRate * SnippetSeconds` samples until that array is full. Only a full buffer is stored, and it is stored as is. The in-code comment says it plainly: once started, it keeps filling even across silent frames until 2.5 s is collected. Nothing looks at what the buffer actually holds. Every microphone snippet in the ring therefore has the same length and whatever loudness the microphone delivered.

That leads to three practical problems for the lure. First, if someone says "over here" in half a second, the Mimic plays the half second and then two seconds of room noise. That is a poor imitation, and it also costs the full transfer. A 2.5 s snippet is 240000 bytes, which is 30 chunks of 8192, paced in pairs with 0.09 s gaps. Second, the trigger is only the talking flag, so a short cough or a bump that trips voice detection is stored as a real snippet. It also makes the player "voice viable" through `ReportViable`. Third, a player with a quiet microphone gives a lure at that same low level. The playback path then filters it and sets volume 0.9, so it stays quiet.

I want one conditioning step that every stored snippet passes through. It needs three parts. The first is an early end to capture, so we stop recording soon after the talker stops. The second is an analysis of the finished buffer that trims it to the voiced span, or rejects it when there is too little speech. The third is a peak normalization that raises quiet recordings.

For the early end, I track how many samples have arrived since the owner last counted as talking. The counter resets on every talking frame and grows by the frame's sample count otherwise. When it reaches `TrailingSilenceSeconds` (0.6 s, 28800 samples at 48 kHz), the capture ends with the samples collected so far. Short pauses between words stay inside one snippet. A finished thought does not drag silence behind it. The talking flag probably has some hold time of its own, so the real tail is a bit longer than 0.6 s. The trim step cleans that up anyway.

For the analysis, I split the buffer into 20 ms windows (960 samples) and compute each window's RMS. A window counts as voiced when its RMS reaches both an absolute floor of 0.012 and 15% of the loudest window. The absolute floor keeps pure hiss from passing as speech. The relative part adapts to how loud the speaker is. The snippet is cut from the first voiced window to the last, plus 0.08 s of padding on each side so onsets and tails are not clipped. If the voiced windows add up to less than 0.4 s, the capture is thrown away. I compare whole windows multiplied by the window size against `sampleRate * MinVoicedSeconds` in samples. A partial last window is counted as a full one, which errs on the side of keeping.

For loudness, I take the peak of the trimmed snippet and scale it toward 0.85. The gain is capped at 4x so that a near-silent but barely passing capture does not become loud hiss. Gain is applied only when it is above 1, so loud captures are left alone. The broadcast encoder already clamps to [-1, 1] before scaling to int16, so there is no reason to attenuate here.

I considered doing all of this on the receiving side in `PlayOnMimic`. That is worse on two counts. Every client would repeat the work on every lure. More importantly, the sender would still push all 30 chunks of mostly silence over the network. Conditioning once at capture time shrinks what is stored and what is sent. The wire format does not change: the chunks still carry little-endian int16 with a sample rate and total count. A shorter snippet just has fewer chunks, still under `MaxChunks`, which is derived from the longest possible snippet.

`InjectDebugSnippet` claims to use the same downstream path as a real capture. So instead of touching the ring directly, it goes through the same store helper and gets the same eviction. The synthetic tone has an envelope of 0.6 + 0.4·sin, so its quietest window is about a fifth of its loudest. That is above the 15% relative gate, and its level is far above the 0.012 floor. Every window is voiced, nothing is trimmed, and it stays 96000 samples, exactly 2 s. Its peak is below 0.85, so it gets a modest boost. `SnippetCount` after one or two injections is still 1 or 2, and the debug log's "2s" remains true.

The cooldown needs a decision for rejected captures. The current 8 s cooldown exists to avoid back-to-back captures of one utterance. Applying it after a rejected cough would blind capture for eight seconds for nothing. Applying no cooldown at all would let a noisy mic restart a capture on the very next frame. A 1 s cooldown after a rejection sits between the two. Kept snippets still set 8 s. On the snippet path, `ReportViable` is called only when a snippet is actually kept, so a player whose only "speech" was rejected is not marked viable. This is deliberate and is the visible behavioural difference: a capture with too little speech no longer increases `SnippetCount` or reaches `VoiceViablePlayers`.

Since snippets can now be short, I looked at `EdgeFade`. It fades `fadeSamples` from each end in the same loop. If the clip is shorter than twice that, the middle samples are faded twice from both sides. The 0.4 s minimum keeps stored snippets well above 1920 samples, but reassembly accepts any chunk set. So I clamp the fade to half the clip length at the call site. The comment on the paced send also cites 30 chunks as if that were every snippet. I make it say that is the full-length case and that trimmed snippets send fewer.

Here is a concrete example. A player says a single word lasting about 0.5 s and stops. Today the stored snippet is 120000 samples, 240000 bytes, 30 chunks, about 1.35 s of paced sending, and 2 s of that is silence. With the new logic, capture ends roughly 0.6 s after talking stops, at about 52800 samples. Around 25 windows are voiced, which is 24000 samples and above the 19200-sample minimum. The trimmed snippet is about 0.5 s plus 0.16 s of padding, about 31700 samples or 63400 bytes, so 8 chunks. If the same player instead coughs for 0.2 s, about 10 windows (9600 samples) are voiced. The capture is discarded, nothing is stored, and the next capture may start a second later.

Some edge cases. A frame that overruns the buffer is still truncated as before. A buffer that ends early is resized to `capturePos` before analysis, so the zero tail of the array never enters the RMS or the trimmed copy. An all-zero buffer has a loudest RMS of 0, the gate stays at the 0.012 floor, no window qualifies, and it is rejected. The peak check guards the division, so a zero peak can never reach the gain calculation.

A test should cover several things. The debug snippet keeps its full 96000 samples through conditioning. A buffer of leading silence, a burst of tone, then trailing silence comes back trimmed to the burst plus padding. A burst shorter than 0.4 s returns null and does not change `SnippetCount`. A quiet tone is scaled up by no more than 4x. The conditioning function is internal and static so tests can call it directly with a sample rate.

@@ -6,9 +6,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Voice mimicry. A component on every PlayerAvatar captures ~2.5s snippets of the local
+/// Voice mimicry. A component on every PlayerAvatar captures snippets of up to ~2.5s of the local
 /// player's microphone while they are talking (tap point: LocalVoiceFramed.PushDataAsync) and
-/// the lines the local player speaks through TTS. On request, a random stored snippet is sent
+/// the lines the local player speaks through TTS. A capture ends early once the player goes
+/// quiet; it is then trimmed to its voiced span, quiet recordings are raised toward a target
+/// peak, and captures with too little speech are discarded instead of stored.
+/// On request, a random stored snippet is sent
 /// in chunks to every client and played back from the Mimic's body; without snippets, a random
 /// chat line is spoken by a TTS voice cloned onto the Mimic.
 ///
@@ -28,7 +31,7 @@
     /// Oldest-first ring capped at MaxSnippets. Index 0 is dropped when a new snippet arrives at
     /// the cap.
     /// </summary>
-    private readonly List<float[]> snippets = new List<float[]>(); // ~2.5s each
+    private readonly List<float[]> snippets = new List<float[]>(); // up to 2.5s each, trimmed to speech
     /// <summary>
     /// Entries stay null until their chunk arrives. A full list with no nulls triggers reassembly.
     /// </summary>
@@ -55,6 +58,26 @@
     // Largest snippet is SnippetSeconds of 16-bit mono at SampleRate.
     private static readonly int MaxChunks = ((int)(SampleRate * SnippetSeconds) * 2 + ChunkSize - 1) / ChunkSize;
 
+    // ~~ SNIPPET CONDITIONING ~~
+    // Analysis window for the voiced/silent decision: 20 ms (960 samples at 48 kHz).
+    private const float AnalysisWindowSeconds = 0.02f;
+    // A window counts as voiced when its RMS reaches this absolute floor...
+    private const float VoicedRmsFloor = 0.012f;
+    // ...and also reaches this fraction of the loudest window in the same snippet.
+    private const float VoicedRmsRelative = 0.15f;
+    // Voiced material a capture needs to be kept at all.
+    private const float MinVoicedSeconds = 0.4f;
+    // Audio kept on each side of the voiced span so word onsets and tails are not clipped.
+    private const float TrimPadSeconds = 0.08f;
+    // A capture in progress ends early after this much uninterrupted not-talking input.
+    private const float TrailingSilenceSeconds = 0.6f;
+    // Quiet snippets are raised toward this peak, by at most MaxNormalizeGain. Loud ones are left as is.
+    private const float TargetPeak = 0.85f;
+    private const float MaxNormalizeGain = 4f;
+    // Cooldown after a capture is thrown away for carrying too little speech.
+    private const float RejectedCooldown = 1f;
+    private int silentRun; // samples since the owner last counted as talking, during a capture
+
     void Awake()
     {
         playerAvatar = GetComponent<PlayerAvatar>();
@@ -119,10 +142,9 @@
                 0.4f * Mathf.Sin(2f * Mathf.PI * f0 * 2f * t)) *
                 (0.6f + 0.4f * Mathf.Sin(t * 10f));
         }
-        // Same oldest-first eviction as a real capture, so debug snippets share the MaxSnippets
-        // cap.
-        if (snippets.Count >= MaxSnippets) snippets.RemoveAt(0);
-        snippets.Add(s);
+        // Same conditioning and oldest-first eviction as a real capture, so debug snippets share
+        // the MaxSnippets cap. The tone never falls silent, so it is kept whole at 2s.
+        if (!StoreSnippet(s)) return;
         ReportViable();
         Debug.Log("[MimicVoice] DEBUG: injected a synthetic 2s voice snippet (no mic needed) - press the lure to hear it from the Mimic's body.");
     }
@@ -184,13 +206,15 @@
     internal void ProcessVoiceData(short[] voiceData)
     {
         if (!IsLocalOwned || playerAvatar == null || playerAvatar.voiceChat == null) return;
-        // A snippet starts only on a talking frame. Once started, it keeps filling even across
-        // silent frames until 2.5 s is collected.
-        if (playerAvatar.voiceChat.isTalking && !capturing && recaptureCooldown <= 0f)
+        bool talking = playerAvatar.voiceChat.isTalking;
+        // A snippet starts only on a talking frame. Once started, it keeps filling across short
+        // pauses, but ends early once the owner has been quiet for TrailingSilenceSeconds.
+        if (talking && !capturing && recaptureCooldown <= 0f)
         {
             capturing = true;
             captureBuffer = new float[(int)(SampleRate * SnippetSeconds)];
             capturePos = 0;
+            silentRun = 0;
         }
         if (!capturing) return;
         // A frame that overruns the buffer is truncated. The remainder is dropped, not carried
@@ -199,20 +223,103 @@
         // Scales int16 into [-1, 1). For example, -32768 maps to -1.0.
         for (int i = 0; i < n; i++) captureBuffer[capturePos + i] = voiceData[i] / 32768f;
         capturePos += n;
+        silentRun = talking ? 0 : silentRun + n;
         if (capturePos >= captureBuffer.Length)
-        {
-            capturing = false;
-            // The 8 s cooldown starts only after a full snippet, so an unfinished capture never
-            // triggers it.
+            FinishCapture(captureBuffer.Length);
+        else if (silentRun >= (int)(SampleRate * TrailingSilenceSeconds))
+            FinishCapture(capturePos);
+    }
+
+    /// <summary>
+    /// Ends the running capture after <paramref name="length"/> samples and conditions it. A kept
+    /// snippet starts the 8 s cooldown and reports viability; a rejected one only a short cooldown.
+    /// </summary>
+    private void FinishCapture(int length)
+    {
+        capturing = false;
+        // captureBuffer is nulled, so the next capture allocates a fresh array.
+        float[] raw = captureBuffer;
+        captureBuffer = null;
+        silentRun = 0;
+        // An early end leaves an unwritten zero tail; it must not enter the analysis.
+        if (length < raw.Length) Array.Resize(ref raw, length);
+        if (StoreSnippet(raw))
+        {
             recaptureCooldown = 8f; // don't spam-capture back to back utterances
-            if (snippets.Count >= MaxSnippets) snippets.RemoveAt(0);
-            // The buffer array is stored itself and captureBuffer is nulled, so the next capture
-            // allocates a fresh array.
-            snippets.Add(captureBuffer);
-            captureBuffer = null;
-            Debug.Log($"[MimicVoice] captured snippet #{snippets.Count} of local player voice ({SnippetSeconds:F1}s).");
+            float seconds = (float)snippets[snippets.Count - 1].Length / SampleRate;
+            Debug.Log($"[MimicVoice] captured snippet #{snippets.Count} of local player voice ({seconds:F1}s after trimming).");
             ReportViable();
         }
+        else
+        {
+            // A cough or a noise blip should not block capture for the full 8 s.
+            recaptureCooldown = RejectedCooldown;
+            Debug.Log($"[MimicVoice] discarded a {(float)length / SampleRate:F1}s capture of local player voice (too little speech).");
+        }
+    }
+
+    /// <summary>
+    /// Conditions a raw capture and adds it to the ring with oldest-first eviction. Returns false,
+    /// storing nothing, when the capture holds less than MinVoicedSeconds of speech.
+    /// </summary>
+    private bool StoreSnippet(float[] raw)
+    {
+        float[] conditioned = ConditionSnippet(raw, SampleRate);
+        if (conditioned == null) return false;
+        if (snippets.Count >= MaxSnippets) snippets.RemoveAt(0);
+        snippets.Add(conditioned);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims a capture to its voiced span (plus TrimPadSeconds each side) and raises quiet audio
+    /// toward TargetPeak. Returns null when fewer than MinVoicedSeconds of windows are voiced.
+    /// </summary>
+    internal static float[] ConditionSnippet(float[] raw, int sampleRate)
+    {
+        if (raw == null || raw.Length == 0) return null;
+        int window = Mathf.Max(1, (int)(sampleRate * AnalysisWindowSeconds));
+        int windows = (raw.Length + window - 1) / window;
+        var rms = new float[windows];
+        float loudest = 0f;
+        for (int w = 0; w < windows; w++)
+        {
+            int start = w * window;
+            int end = Mathf.Min(start + window, raw.Length);
+            double sum = 0;
+            for (int i = start; i < end; i++) sum += raw[i] * raw[i];
+            rms[w] = (float)Math.Sqrt(sum / (end - start));
+            if (rms[w] > loudest) loudest = rms[w];
+        }
+        // The absolute floor keeps hiss from passing; the relative part adapts to the speaker.
+        float gate = Mathf.Max(VoicedRmsFloor, loudest * VoicedRmsRelative);
+        int first = -1, last = -1, voiced = 0;
+        for (int w = 0; w < windows; w++)
+        {
+            if (rms[w] < gate) continue;
+            if (first < 0) first = w;
+            last = w;
+            voiced++;
+        }
+        // Voiced windows are counted whole, so a partial last window errs toward keeping.
+        if (first < 0 || (long)voiced * window < (long)(sampleRate * MinVoicedSeconds)) return null;
+
+        int pad = (int)(sampleRate * TrimPadSeconds);
+        int from = Mathf.Max(0, first * window - pad);
+        int to = Mathf.Min(raw.Length, (last + 1) * window + pad);
+        var trimmed = new float[to - from];
+        Array.Copy(raw, from, trimmed, 0, trimmed.Length);
+
+        float peak = 0f;
+        for (int i = 0; i < trimmed.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(trimmed[i]));
+        if (peak > 0f)
+        {
+            // Only boosts: loud captures are clamped later by the int16 encode anyway.
+            float gain = Mathf.Min(MaxNormalizeGain, TargetPeak / peak);
+            if (gain > 1f)
+                for (int i = 0; i < trimmed.Length; i++) trimmed[i] *= gain;
+        }
+        return trimmed;
     }
 
     /// <summary>Hand a random stored snippet to the Mimic; falls back to a chat line when there is none.</summary>
@@ -276,8 +383,8 @@
             // incomplete set until the next chunk 0.
             if (view == null) yield break;
             view.RPC("VoiceChunkRPC", RpcTarget.All, chunk, ci, total, SampleRate, enemyViewId);
-            // Pauses after odd indices, so chunks go out in pairs. 30 chunks take about 15 × 0.09
-            // s ≈ 1.35 s.
+            // Pauses after odd indices, so chunks go out in pairs. A full-length 2.5 s snippet is
+            // 30 chunks, about 15 × 0.09 s ≈ 1.35 s; trimmed snippets send fewer.
             if ((ci & 1) == 1) yield return new WaitForSecondsRealtime(0.09f);
         }
         Debug.Log($"[MimicVoice] broadcast snippet in {total} paced chunk(s) for Mimic view {enemyViewId}.");
@@ -376,7 +483,8 @@
         // With a 4500 Hz cutoff at 48 kHz: rc ≈ 3.54e-5 s, dt ≈ 2.08e-5 s, so a ≈ 0.37 per sample.
         f = LowPass(f, 4500f, sampleRate);
         // 0.02 s is 960 samples at 48 kHz. This ramps both ends from silence to avoid clicks.
-        EdgeFade(f, (int)(sampleRate * 0.02f));
+        // Snippets vary in length, so the fade is capped at half the clip to never overlap itself.
+        EdgeFade(f, Mathf.Min((int)(sampleRate * 0.02f), f.Length / 2));
 
         // A new clip is created on every lure. The old clip is destroyed where the source lets
         // go of it.
